The tool-registration and tool-lookup code in the MDI parent fails quietly or logs too little to act on. MenuebarAddTool returns without a trace when the menubar entry is unsupported, when the Tools menu is missing, or when the descriptor's tool type has no matching tool class. Every exception handler in this area logs only a bare stack trace, with no tool key and no exception message. The toolbar-setting lookup even logs with no sender.

Each of these outcomes should produce a log entry that names the tool and says what was attempted and why it failed. Return values and behaviour must stay as they are.

The MDI parent has four routines that deal with individual tools. FindToolInToolbarSettingMan and HandleFunctionNotAvailable look up a tool's state. MenuebarAddTool builds a tool from a ToolsData descriptor. AddToolToCollection registers that tool and places an instance of it. All four swallow exceptions and log them with Logging.Log, but only with ex.StackTrace, and in FindToolInToolbarSettingMan with a null sender. A stack trace tells me where the failure happened, but not which tool was involved or what the exception said. These routines run once per tool, often for many plug-in tools in a row, so a log full of identical stack traces cannot be tied back to a descriptor.

MenuebarAddTool has a second gap: its early returns are silent. The switch's default case returns for any menubar entry other than TOOLS. It also returns when the lookup of the Tools popup menu gives null, and when the ToolType is none of CheckButton, PushButton or PopupButton, which leaves newTool null. In all three cases the plug-in simply has no menu entry, and nothing records why. The finally block still ends the toolbar update, so these paths are otherwise safe. They are just invisible.

I want every one of these outcomes to leave a log entry that names the tool key or descriptor ID, says what was being attempted, and, for exceptions, includes the message as well as the stack trace. The return values, the early returns, the update begin/end pairing and the order of the steps all stay exactly as they are. Only the text that reaches Logging.Log changes, plus three new log calls on the silent paths.

The exception handlers share the same shape of message: an action, a tool key and the exception. So I add one private static method that formats "{action} failed for tool '{key}': {message}", a newline and the stack trace, substituting a marker when no key is available. The key is optional because the handlers run after arbitrary failures, and the tool or descriptor may itself be null. Each call site passes `tool != null ? tool.Key : null` or the descriptor equivalent. One helper is better than writing the same String.Format four times, because the four messages stay consistent and are easy to search for.

I considered logging the exception object through the existing four-argument Logging.Log overload, the one that takes a second string. That overload is only used elsewhere with a resource key as its first text. Guessing what it expects would be worse than composing one string for the three-argument form that this code already calls everywhere with LoggingType.Error. I also keep LoggingType.Error for the silent early returns, since that is the only level this code uses. A descriptor aimed at an unsupported menubar entry is a plug-in configuration mistake and is worth surfacing at that level.

Formatting the descriptor ID needs some care. The existing code calls toolDescriptor.ToolID.ToString() when it constructs the tools. In a catch block I cannot risk a second exception, and I do not want to rely on what type ToolID has. So in the new messages I use System.Convert.ToString on it, which turns null into an empty string rather than throwing, and I guard against a null descriptor with a conditional. In the unsupported-type branch the descriptor is known to be non-null, because ToolType was just read from it. There I pass ToolID and ToolType straight to String.Format, which copes with null arguments by itself.

In FindToolInToolbarSettingMan I also change the sender from null to this, so the entry is attributed to the MDI parent like every other log call in the area. The comment at the top of that try block currently says an exception "logs only the stack trace, with no sender". That becomes false, so I rewrite it to say the exception is logged with the tool key, message and stack trace, and still reports false. The caller in the diagnostics plug-in compares the result with true and uses the ref setting. Both are untouched: setting is still written only when a state is found.

In HandleFunctionNotAvailable the catch keeps returning false, and the existing comment about the caller then running the tool stays true. I only extend it to note that the tool is named in the log. In AddToolToCollection the comment about partial steps staying in place also stays true. There I add the requested position to the action text. A failure there leaves the descriptor recorded in _toolsEntriesByToolID and possibly the root tool registered but not placed. The key and position are exactly what I would need to work out how far it got.

Take a descriptor that targets a menubar entry other than TOOLS. Today MenuebarAddTool begins an update if none is running, returns from the default case, ends the update, and logs nothing. With the new lines it logs "Tool '<id>' was not added: menubar entry '<entry>' is not supported." and then returns the same way. For a PushButton descriptor whose AddToolToCollection call throws inside MainToolbarsManager.Tools.Add, today's log holds only a stack trace. With the new lines it reads "Placing at position 2 failed for tool '<key>': <message>", followed by the stack trace on the next line, when position is 2.

For the lookup, suppose A.ToolStateLookup.GetToolState throws for a tool whose key is "Print". Today the log gets sender null and a stack trace. Afterwards it gets sender this and the text "Looking up the toolbar setting failed for tool 'Print': <message>", then the stack trace. The method returns false in both cases, and the caller's setting is left as it was.

Edge cases matter mostly around null. A null tool or descriptor must not make the handler throw, so every key expression is guarded, and the helper prints a marker for a missing key. Exceptions with an empty stack trace still produce a usable line, because the action and message come first. I add no logging to the normal success path, because a log line per registered tool would bury the real failures.

A test should pin down several things. Each unsupported menubar entry, a null Tools menu and an unsupported ToolType each produce exactly one error entry naming the descriptor ID, and each still adds nothing and leaves IsUpdating balanced. An exception injected into AddToolToCollection, FindToolInToolbarSettingMan or HandleFunctionNotAvailable produces an entry containing the tool key and the exception message, and the return values stay false where they were false before. A null descriptor passed to MenuebarAddTool still ends in a single logged error rather than an exception escaping from the catch block.

@@ -212,8 +212,8 @@
             try
             {
                 // setting is written only when a state is found, so on false it keeps the caller's
-                // value. An exception logs only the stack trace, with no sender, and reports
-                // false.
+                // value. An exception is logged with the tool key, message and stack trace, and
+                // reports false.
                 A.ToolState e = A.ToolStateLookup.GetToolState(tb);
 
                 if (e != null)
@@ -226,9 +226,25 @@
             }
             catch (Exception exStackTrace)
             {
-                Logging.Log(null, exStackTrace.StackTrace, LoggingType.Error);
+                Logging.Log(this,
+                    DescribeToolFailure("Looking up the toolbar setting", tb != null ? tb.Key : null, exStackTrace),
+                    LoggingType.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text logged when a tool related step fails: what was attempted, the tool key
+        /// (or a marker when no key is at hand), the exception message and its stack trace.
+        /// </summary>
+        private static string DescribeToolFailure(string action, string toolKey, Exception ex)
+        {
+            return System.String.Format("{0} failed for tool '{1}': {2}{3}{4}",
+                action,
+                toolKey ?? "<none>",
+                ex.Message,
+                Environment.NewLine,
+                ex.StackTrace);
         }
 
         /// <summary>
@@ -268,8 +284,11 @@
             catch (Exception ex)
             {
                 // An exception returns false, including one thrown while showing the message, so
-                // the caller would go on to run the tool.
-                Logging.Log(this, ex.StackTrace, LoggingType.Error);
+                // the caller would go on to run the tool. The log names the tool so the failing
+                // entry can be found.
+                Logging.Log(this,
+                    DescribeToolFailure("Checking function availability", tool != null ? tool.Key : null, ex),
+                    LoggingType.Error);
                 return false;
             }
         }
@@ -306,12 +325,20 @@
                         menu = mMenuToolbar.Tools[A.MR.L(9685)] as PopupMenuTool;
                         break;
                     default:
+                        Logging.Log(this,
+                            System.String.Format("Tool '{0}' was not added: menubar entry '{1}' is not supported.",
+                                toolDescriptor != null ? System.Convert.ToString(toolDescriptor.ToolID) : null, menubar),
+                            LoggingType.Error);
                         return;
                 }
 
 
                 if (menu == null)
                 {
+                    Logging.Log(this,
+                        System.String.Format("Tool '{0}' was not added: the menu for menubar entry '{1}' was not found.",
+                            toolDescriptor != null ? System.Convert.ToString(toolDescriptor.ToolID) : null, menubar),
+                        LoggingType.Error);
                     return;
                 }
 
@@ -337,6 +364,10 @@
 
                 if (newTool == null)
                 {
+                    Logging.Log(this,
+                        System.String.Format("Tool '{0}' was not added: tool type '{1}' is not supported.",
+                            toolDescriptor.ToolID, toolDescriptor.ToolType),
+                        LoggingType.Error);
                     return;
                 }
 
@@ -344,7 +375,10 @@
             }
             catch (Exception ex)
             {
-                Logging.Log(this, ex.StackTrace, LoggingType.Error);
+                Logging.Log(this,
+                    DescribeToolFailure("Adding to the menubar",
+                        toolDescriptor != null ? System.Convert.ToString(toolDescriptor.ToolID) : null, ex),
+                    LoggingType.Error);
             }
             finally
             {
@@ -429,8 +463,12 @@
             catch (Exception ex)
             {
                 // A failure part way keeps the steps already done; for example, the descriptor
-                // entry stays recorded even if adding to the manager then fails.
-                Logging.Log(this, ex.StackTrace, LoggingType.Error);
+                // entry stays recorded even if adding to the manager then fails. The log names the
+                // tool key and the requested position so the partial state can be traced.
+                Logging.Log(this,
+                    DescribeToolFailure(System.String.Format("Placing at position {0}", position),
+                        tool != null ? tool.Key : null, ex),
+                    LoggingType.Error);
             }
         }
 
